The class summary report prints its conduct, subject, learning level and title figures as bare counts. Twelve good results mean something different in a class of 20 than in a class of 35, so anyone comparing classes has to work out the percentages by hand.

Whoever builds the report should be able to ask for each of these counts to be followed by its share of all the students listed for the class, to at most one decimal. This must be off unless requested, so reports built as they are today print exactly the same text. A class with no students must still print plain zero counts.

The five counting methods, Buil_XLHK, Buil_HocLucMon_TinhDiem, Buil_HocLucMon_DanhGia, Buil_XLGD and Buil_KhenThuong, all end the same way: the cell's Text becomes the prefix text followed by count.ToString(). The number of rows the count was taken from never reaches the cell. The reader sees how many students reached a level, but not how large a part of the class that is.

The need is a second figure next to the first, and everything required for it is already at hand. The subject counters loop over the rows of Data.BangDiemTongKet, and the other three probably loop the same way, which I confirm when I touch them. The natural denominator is therefore Data.BangDiemTongKet.Rows.Count. Each count is a number of those rows, so the share always lies between 0 and 100.

I considered two other denominators. One is the number of students still in the class at the end of the year. Students who leave probably keep their row in the table, so they could be counted above the line while missing below it, and a share could even pass 100. The other is the number of students who have a result in the column concerned. That would give every subject its own base, and two lines of the same table would no longer be comparable. The row count is the simplest base, and the only one of the three I can describe in one sentence.

Its consequence should be stated plainly. Students with an empty result are part of the base, so the shares within one subject can add up to less than 100. I think that is right, because the gap shows that some students have no result. Rounding each share separately can also move a sum by a tenth or so, which is normal in a printed summary.

The percentages should not simply appear for everyone. I know of a caller that constructs the report with the single argument true, and it should get the same document as today. The one-argument constructor therefore stays and hands over to a new one with the option set to false. With Load true, TransportData runs inside the constructor, so a property set afterwards comes too late. The choice has to arrive as a constructor argument and be stored before that call.

I still want a property, HienThiTyLe, for code that creates the report without loading and calls TransportData itself. It has to be set before that call, because the cell texts are written once, and its comment says so. The field starts as false, so the parameterless constructor also keeps plain counts.

For the text itself I prefer one private method, Build_NoiDungThongKe, over the same condition repeated five times. It takes the prefix and the count and returns the finished string, and each counter assigns that string to its own cell. The counting loops stay untouched, so flags are still matched after Trim and with the same case sensitivity. The comments on Buil_XLHK and Buil_KhenThuong describe the written text as prefix plus count, so they have to mention the share as well.

Take the prefix "Giỏi: " and 12 matching rows out of 35. The present line gives "Giỏi: 12", and so does the new method while the option is off. With the option on, 12 * 100.0 / 35 is about 34.29, and the format 0.# turns the cell into "Giỏi: 12 (34.3%)". With 7 matches out of 35 the share is exactly 20 and the cell reads "Giỏi: 7 (20%)", without an idle decimal. No matches give "Giỏi: 0 (0%)". The decimal sign follows the current culture, so a machine set to Vietnamese prints a comma, which suits a printed school document.

An empty class needs its own branch. Dividing by a row count of zero in floating point would not throw, but 0 * 100.0 / 0 is NaN and would end up in the cell. The method therefore returns the plain prefix and count when there are no rows, even if shares were requested. The multiplication by 100.0 also matters, because integer arithmetic would drop the decimal before formatting.

A test should pin down the text for 12 of 35, 7 of 35 and 0 of 35 with the option on, under a fixed culture, then the same counts with it off, and an empty table in both settings. It should also check that the one-argument constructor leaves HienThiTyLe false. One thing has to be checked on a rendered page: the longer texts probably fit the conduct and title cells, but the cells of the subject table may be narrow enough to wrap. That only affects reports that ask for the shares, and it is another reason to keep the option off by default.

@@ -62,6 +62,18 @@
         /// </summary>
         private Form_ChonKhoiLop Form_ChonKhoiLop = new Form_ChonKhoiLop();
         private DatabaseForProcessMarks _DB = new DatabaseForProcessMarks();
+        private bool _HienThiTyLe = false;
+
+        /// <summary>
+        /// When true, the conduct, subject, learning level and title counts are followed by their
+        /// share of all listed students. Set it before TransportData, which writes the cell texts
+        /// once.
+        /// </summary>
+        public bool HienThiTyLe
+        {
+            get { return _HienThiTyLe; }
+            set { _HienThiTyLe = value; }
+        }
 
         /// <summary>
         /// Builds the layout only; no data is loaded until TransportData is called.
@@ -76,8 +88,18 @@
         /// false it behaves like the parameterless constructor.
         /// </summary>
         public XtraReport_XuatSoCai_TieuHoc_TongHopChung(bool Load)
+            : this(Load, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also chooses whether counts show their percentage.
+        /// The choice is stored before loading, because TransportData already writes the cells.
+        /// </summary>
+        public XtraReport_XuatSoCai_TieuHoc_TongHopChung(bool Load, bool HienThiTyLe)
         {
             InitializeComponent();
+            _HienThiTyLe = HienThiTyLe;
             if (Load) TransportData();    
         }
         /// <summary>
@@ -437,7 +459,8 @@
         }
         /// <summary>
         /// Counts rows whose trimmed HanhKiem03 equals flag exactly (case-sensitive) and writes
-        /// text followed by the count. With no matches the cell still shows the prefix and "0".
+        /// text followed by the count, and by its share when HienThiTyLe is set. With no matches
+        /// the cell still shows the prefix and "0".
         /// </summary>
         private void Buil_XLHK(string flag, XRTableCell Cell_HanhKiem, string text)
         {
@@ -450,7 +473,7 @@
                     count += 1;
                 }
             }
-            Cell_HanhKiem.Text = text + count.ToString();
+            Cell_HanhKiem.Text = Build_NoiDungThongKe(text, count);
 
         }
         /// <summary>
@@ -564,7 +587,7 @@
                     count += 1;
                 }
             }
-            Cell.Text = text + count.ToString();
+            Cell.Text = Build_NoiDungThongKe(text, count);
             
         }
 
@@ -583,7 +606,23 @@
                     count += 1;
                 }
             }
-            Cell.Text = text + count.ToString();
+            Cell.Text = Build_NoiDungThongKe(text, count);
+        }
+
+        /// <summary>
+        /// Text of a counting cell: the prefix and the count, plus the share of all table rows
+        /// when HienThiTyLe is set. Example: 12 of 35 rows gives 34.3%. Students without a result
+        /// are part of the base. An empty table has no share, so only the count is written.
+        /// </summary>
+        private string Build_NoiDungThongKe(string text, int count)
+        {
+            int tongSoHocSinh = Data.BangDiemTongKet.Rows.Count;
+            if (!_HienThiTyLe || tongSoHocSinh == 0)
+            {
+                return text + count.ToString();
+            }
+            // 100.0 keeps the division in floating point, so the decimal is not lost.
+            return string.Format("{0}{1} ({2:0.#}%)", text, count, count * 100.0 / tongSoHocSinh);
         }
 
         private void ChangeLocationTable(XRTable Table, float X, float Y)
@@ -607,7 +646,7 @@
                     count += 1;
                 }
             }
-            Cell_XLGiaoDuc.Text = text + count.ToString();
+            Cell_XLGiaoDuc.Text = Build_NoiDungThongKe(text, count);
         }
         /// <summary>
         /// Loops over ListHocSinh.Count rather than table rows, relying on one row per student.
@@ -626,7 +665,7 @@
 
         /// <summary>
         /// Counts XepLoai03 values equal to flag (HSG or HSTT in TransportData) and writes the
-        /// prefix plus the count.
+        /// prefix plus the count, followed by its share when HienThiTyLe is set.
         /// </summary>
         private void Buil_KhenThuong(string flag, XRTableCell Cell_KhenThuong, string text)
         {
@@ -639,7 +678,7 @@
                     count += 1;
                 }
             }
-            Cell_KhenThuong.Text = text + count.ToString();
+            Cell_KhenThuong.Text = Build_NoiDungThongKe(text, count);
         }
 
         /// <summary>
